An eGK object lets callers read and change its metadata, but not the XML elements it carries. Code that deserializes a text can correct Bsnr or Lanr, yet to look at one element, or to put an updated one in its place, it has to parse the same XML again by hand. Please make the elements readable in their order, let callers fetch one by its local name, and let them replace one or add a missing one so that the next Serialize writes it. Existing callers must get the same output as today.

The class pairs metadata with a sequence of XML elements, but treats the two halves differently. Bsnr, Lanr and the other metadata are public properties with getters and setters, while the elements sit in a private readonly field that no public property here exposes. Whoever holds a deserialized object therefore holds the elements too, and still can't ask for one.

That gap matters because reading a text, adjusting it and writing it again is how the class is already used: the card reader device code deserializes a document, sets Lanr and Bsnr, and serializes the result. The same workflow for an element means parsing the text a second time outside the class and repeating knowledge of the eGK root there. I want the elements to take part in it the way the metadata does.

I add three members: Elements for the whole sequence, GetElement for a lookup by name, and SetElement to exchange or append. Making the field a public settable property would be shorter, but every caller would then have to write its own search and replacement, and would meet the null entries directly. Those entries are real: the device code passes an array whose third item is null when there is no third element. LINQ to XML ignores null content, so Elements filters nulls out and matches what gets written. It also treats a null sequence as empty, since null is equally harmless as XML content.

For the lookup I compare local names, not full XName values. A plain string converts to an XName without a namespace, so a full comparison would quietly miss an element that declares one, and the caller would get null for something plainly present. The price is that two children with the same local name in different namespaces are not told apart; the first one wins, and the comments say so. A caller who needs the distinction can filter Elements directly. The comparison is case-sensitive, as XML names are.

SetElement builds a new list and stores that, so the field can no longer be readonly. Writing into the existing sequence isn't an option: it may be a lazy query, and if it is the caller's own array I shouldn't alter it behind their back. It follows that a lazy sequence stops being enumerated afresh once SetElement has been called. The field comment currently promises a new enumeration on each Serialize call, so it has to mention both the new readers and this change.

Take a text whose root holds A and then B. Today, after deserializing, Bsnr can be changed but there is no member that returns B. With the new members, GetElement("B") returns that element and GetElement("C") returns null. Passing a new B to SetElement leaves the order as A, B with the new B in second place, and passing a C gives A, B, C. For an object built from A, B and null, Elements yields just A and B, and setting C again gives A, B, C, with no leftover null in between.

The elements handed out are the stored ones and not copies, so editing one fetched from a deserialized object shows up in the next Serialize. That seems the natural expectation next to settable metadata, and copying would make every small correction a fetch followed by a set. For a lazy sequence that creates its elements on enumeration, such an edit is lost, and SetElement is the dependable route. Passing null to SetElement fails at once on reading its name, even when there are no elements yet, because I read the name before searching.

Tests should pin down the lookup with and without a namespace, the null result for an absent name, replacement in position, appending, and the skipped null entry. One more should check that the array given to the constructor is unchanged after SetElement. A round trip through Serialize and Deserialize after a replacement would cover the purpose as a whole. Callers that use none of the new members keep the sequence they passed, so their output stays as it is.

@@ -2,7 +2,9 @@
  * Pairs a sequence of XML elements with metadata (version, read date, Zulassungsnummer, Bsnr,
  * Lanr) and converts the whole to and from one XML text. Serialize writes the metadata as
  * attributes of an eGK root, with the elements as its children. Deserialize reads the same
- * attribute names back, so the output of one is valid input for the other.
+ * attribute names back, so the output of one is valid input for the other. In between, the
+ * metadata can be changed through its properties and the elements through Elements, GetElement
+ * and SetElement.
  */
 namespace CardReader.ObjectModel
 {
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// Stored as passed and not copied; a lazy sequence is enumerated again on each Serialize
-        /// call.
+        /// call and each time Elements or GetElement is read. SetElement puts a new list in its
+        /// place.
         /// </summary>
-        private readonly IEnumerable<XElement> xElements;
+        private IEnumerable<XElement> xElements;
 
         public EGK(System.Version version, System.DateTime? einlesedatum, string zulassungsnummer, IEnumerable<XElement> xElements, string bsnr = null, string lanr = null)
         {
@@ -35,6 +38,15 @@
 
         public string Bsnr { get; set; }
         public string Lanr { get; set; }
+
+        /// <summary>
+        /// The stored elements, not copies, in the order Serialize writes them. Null entries are
+        /// skipped and a null sequence counts as empty.
+        /// </summary>
+        public IEnumerable<XElement> Elements
+        {
+            get { return (xElements ?? Enumerable.Empty<XElement>()).Where(x => x != null); }
+        }
      
         public string Serialize()
         {
@@ -48,6 +60,32 @@
                                                     Lanr.GetAttribute("Lanr"),
                                                     xElements));
             return xDocument.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first element with the given local name in any namespace, or null if there
+        /// is none.
+        /// </summary>
+        public XElement GetElement(string localName)
+        {
+            return Elements.FirstOrDefault(x => x.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Puts the element in the place of the first one with the same local name, or at the end
+        /// if there is none.
+        /// </summary>
+        public void SetElement(XElement element)
+        {
+            var localName = element.Name.LocalName;
+            // Work on a new list, so that the sequence passed to the constructor stays unchanged.
+            var elements = Elements.ToList();
+            var index = elements.FindIndex(x => x.Name.LocalName == localName);
+            if(index < 0)
+                elements.Add(element);
+            else
+                elements[index] = element;
+            xElements = elements;
         }
 
         public static EGK Deserialize(string xml)
